Reading an employee's related collections can trigger a reload that overwrites unsaved local edits, and nothing records it. A failed reload is just as silent beyond the exception itself, though it changes how later reads behave. That makes lost edits and stale lists hard to explain.

We want these events in .NET tracing under a source named EmployeeNavigation. Overwrites that endanger unsaved edits and failed reloads should show by default, and routine reloads and skipped reloads only when the level is raised. What the collections return, and which exceptions reach callers, must stay as they are.

GetTrackedCollection does more than a getter normally would. When a collection is flagged invalid and already loaded, reading it calls LoadProperty with MergeOption.OverwriteChanges, and the comment there says outright that unsaved local edits to the related entities are discarded. The caller simply gets a collection back. Nothing says that a reload happened, how many entities it touched, or whether any had pending changes. Other parts of the program read Employee.Payslips and Employee.PastPayslips as ordinary properties inside calculations, so the place where an edit disappears can be far from the place where someone notices.

The failure path is worse to diagnose. _isReloadingEntityCollection goes to true before LoadProperty and back to false only after it returns, so an exception leaves it set. From then on the early check hands back the collection as it stands, even one marked invalid, until something resets the field. The exception may be handled further up, and the stale list that follows has no visible link to it. I want the trace to state that link. Resetting the field on failure would change what later reads do, which is a separate decision, so I only report it.

I use a TraceSource because it is in the standard library, needs no new dependency, and lets each deployment choose its listeners and level. I give it a default level of Warning: with the plain constructor it would start switched off, and the two events that matter most would stay hidden until someone knew to look. Reload summaries go out at Information, and the two cases where an invalid flag leads to no reload go out at Verbose, since those are expected and could be frequent. All the tracing sits in the shared method, so the individual properties need no changes and the target role name tells the collections apart.

The unsaved-edit check has to run before LoadProperty, because afterwards the evidence is gone. For each entity in the loaded collection I ask the context's ObjectStateManager for its entry and count those whose state is Modified. Enumerating is safe at this point because the branch has already established that the collection is loaded. The warning says the entities have unsaved edits and does not claim each one was overwritten, since an entity no longer related in the store may not come back with the query. The check returns at once when warnings are switched off, so the enumeration costs nothing then.

Take Payslips flagged invalid, with 12 loaded entities of which 2 are Modified, and 13 rows in the store. Today the read reloads and returns without a word. With the new lines it returns the same collection, and the trace carries "Reloading Payslips with overwrite: 2 of 12 loaded entities have unsaved edits." At Information level a line giving the counts before and after the load follows. If none of the 12 is Modified, there is no warning.

If LoadProperty throws for that same read, the exception still reaches the caller through a bare throw, so its type and stack trace survive. The invalid flag stays set as it does now, and an Error event records the role, the exception and the fact that later reads skip reloading. A missing context still fails after the guard is set, as today, and that failure is recorded too because the check sits inside the same try block.

The messages carry only role names, counts and, on failure, the exception text. No field of an employee or a related entity is written by this code, which matters for payroll data. Each event has its own id so a listener can filter on it.

A test should attach a listener to the source and pin three things: a warning with the right counts when a loaded, invalid collection holds a Modified entity, silence at the default level when it holds none, and an Error event together with the unchanged exception when the load fails. It should also confirm that an unloaded collection is still not loaded and its flag is still cleared, with only a Verbose event.

@@ -6,12 +6,15 @@
  * the collection is already loaded, it reloads the collection from the ObjectContext before
  * returning it, and it clears the flag in both cases. A shared _isReloadingEntityCollection flag
  * marks a reload in progress, so getters reached during that load return the collection directly.
+ * Reloads, skipped reloads and failed reloads are reported to the EmployeeNavigation trace source.
  * Setters act only on non-null values.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -21,6 +24,27 @@
 {
    public partial class Employee : IEmployee, IEntity
    {
+      // Warnings and errors are traced by default; raise the level of this source to see every
+      // reload (Information) and every skipped one (Verbose).
+      private static readonly TraceSource _navigationTrace = new TraceSource("EmployeeNavigation", SourceLevels.Warning);
+
+      /// <summary>Traces a warning when a loaded collection about to be reloaded holds entities with unsaved edits.</summary>
+      private static void TraceUnsavedEdits<TEntity>(ObjectContext context, EntityCollection<TEntity> collection, string targetRoleName)
+         where TEntity : class
+      {
+         if (!_navigationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            return;
+         int modifiedCount = 0;
+         foreach (TEntity entity in collection)
+         {
+            ObjectStateEntry entry;
+            if (context.ObjectStateManager.TryGetObjectStateEntry(entity, out entry) && entry.State == EntityState.Modified)
+               modifiedCount++;
+         }
+         if (modifiedCount > 0)
+            _navigationTrace.TraceEvent(TraceEventType.Warning, 1, "Reloading {0} with overwrite: {1} of {2} loaded entities have unsaved edits.", targetRoleName, modifiedCount, collection.Count);
+      }
+
       /// <summary>Gets a related collection, reloading it from the context first when it has been marked as invalid.</summary>
       private EntityCollection<TEntity> GetTrackedCollection<TEntity>(string relationshipName, string targetRoleName, ref bool isInvalid, Expression<Func<Employee, object>> selector)
          where TEntity : class
@@ -34,7 +58,11 @@
          // again; returning straight away here keeps those reads from re-entering the reload path
          // and starting a nested load.
          if (_isReloadingEntityCollection)
+         {
+            if (isInvalid)
+               _navigationTrace.TraceEvent(TraceEventType.Verbose, 5, "{0} is marked as invalid but the reload guard is set; returned without reloading.", targetRoleName);
             return collection;
+         }
          // isInvalid is passed by ref, so clearing it below writes back into the calling
          // property's own field, for example _isPayslipsInvalid when Payslips is read.
          if (isInvalid)
@@ -47,20 +75,34 @@
                // through it rather than through the collection.
                ObjectContext context = ((IEntityWithContext)this).Context;
                _isReloadingEntityCollection = true;
+               int countBefore = collection.Count;
                // MergeOption.OverwriteChanges makes the loaded store values replace the in-memory
                // values of the related entities, so unsaved local edits to them are discarded; the
                // selector names the property to load, e.g. e => e.Payslips.
-               context.LoadProperty(this, selector, MergeOption.OverwriteChanges);
+               try
+               {
+                  // Pending edits can only be counted before the load replaces them.
+                  TraceUnsavedEdits(context, collection, targetRoleName);
+                  context.LoadProperty(this, selector, MergeOption.OverwriteChanges);
+               }
+               catch (Exception ex)
+               {
+                  _navigationTrace.TraceEvent(TraceEventType.Error, 2, "Reloading {0} failed; the reload guard stays set, so later reads skip reloading. {1}", targetRoleName, ex);
+                  throw;
+               }
                _isReloadingEntityCollection = false;
                // The flag is cleared only after the load returns, so each invalidation causes at
                // most one reload on the next read.
                isInvalid = false;
                // The collection is fetched from the relationship manager again after the load
                // instead of returning the reference obtained before it.
-               return relationships.GetRelatedCollection<TEntity>(relationshipName, targetRoleName);
+               collection = relationships.GetRelatedCollection<TEntity>(relationshipName, targetRoleName);
+               _navigationTrace.TraceEvent(TraceEventType.Information, 3, "Reloaded {0}: {1} entities before, {2} after.", targetRoleName, countBefore, collection.Count);
+               return collection;
             }
             // Not loaded: the flag is cleared without touching the context, and the unchanged
             // collection is returned below.
+            _navigationTrace.TraceEvent(TraceEventType.Verbose, 4, "{0} is marked as invalid but not loaded; nothing to reload.", targetRoleName);
             isInvalid = false;
          }
          return collection;
